Someone preparing an export of product files cannot find out how much it will contain without running the export query itself. The parameter object can return rows, and its paged query also reports a row count, but nothing gives the combined size of the matching files. A caller has to load every row and add up FileSize. Please let callers ask for the number of matching files and their total size, with or without supplying a connection, using the conditions already collected on the object. The existing queries must keep returning what they return today.

The class collects conditions and then offers two kinds of answer: the full set of matching rows as a DataTable, or one page of rows with a total count in o_allrecord_cnt. Neither says how large the selected files are together. To learn that, a caller has to run the non-paged Query with FileSize among the output columns and sum the values itself, which moves every matching row across the connection for the sake of one number.

SQL Server can answer both questions in a single aggregate row, so the natural addition is a method that runs count and sum over v_ProductFiles_ForExport with the same conditions. I call it QueryFileTotals and give it two forms, mirroring the Query overloads: one opens a connection from the current environment and the other takes a SqlConnection. The results come back through out parameters, which is how the paged Query already reports its count.

The part that needs care is the phrase "the same conditions". A total is only useful if it covers exactly the rows that Query would return. At present the condition text is assembled twice, once in the non-paged overload and once in the paged one, with nearly identical loops and nearly identical handling of OtherWhere. The real difference is that the non-paged version begins with " where " while the paged version passes bare conditions to Run.

I could copy that assembly a third time into the new method, and it would work on the first day. But the next person to adjust how conditions are joined would have to find three places, and missing the new one would produce totals that quietly disagree with the rows. I would rather have one private method, BuildConditionText, produce the bare text, and a small BuildWhereClause put " where " in front when there is anything to put it in front of. The non-paged Query and the totals use the clause, and the paged Query uses the bare text.

That touches two working methods, so the text they send has to come out character for character as before. Take one condition on ID with the value 5, and suppose ConvertOperationMark renders the operator as "=". The non-paged overload currently appends " where ", then "ID = 5 and ", then cuts four characters, leaving " where ID = 5 " with its trailing space. With the shared method, the bare text is "ID = 5 " and the clause is " where " plus that, which is the same string.

With OtherWhere set to "FileType = 2" as well, the present lines append " and FileType = 2" to the built text, so the non-paged form reads " where ID = 5  and FileType = 2", with two spaces before "and". The shared method appends " and " and then OtherWhere to the same built text, so the double space survives too. It is harmless to SQL Server, and I see no reason to tidy it here.

The remaining combinations also line up. With no collected conditions and a non-blank OtherWhere, the non-paged query gets " where " plus that text, and the paged one gets the text alone. With neither, both get an empty string, and BuildWhereClause returns an empty string rather than a dangling keyword. The emptiness test on the finished text is equivalent to the present checks, because any collected condition or any non-blank OtherWhere leaves at least one character.

For the sum itself, the type matters. FileSize is described as an Int column, and in SQL Server the sum of an int column is itself an int. Two files whose FileSize is 1500000000 each add up to 3000000000, which is above the int maximum of 2147483647, so a plain sum(FileSize) would fail with an arithmetic overflow. Casting each value to bigint before summing avoids that, and the result goes into a long on the C# side. The count fits comfortably in an int, matching the type o_allrecord_cnt already has.

The other edge is a selection that matches nothing. An aggregate without a group by still returns one row, with count(*) equal to 0 but the sum equal to null. Converting a DBNull to Int64 throws, so the query wraps the sum in isnull with 0, and the caller simply sees 0 files and size 0. A row whose FileSize is null still counts as a file and adds nothing to the size, which seems the honest reading: the file is there, its size is just unknown.

Output columns registered through Add have no influence on the totals. The select list is fixed, so a caller can register columns for the export, ask for the totals first and then run Query on the same object, since the new method only reads the collected items. There is no sort argument either, because ordering a single row means nothing. The query keeps the with (nolock) hint that the non-paged Query uses, so both read the view in the same way; as with any such read, rows changing between the two calls can still make the numbers differ slightly.

I considered hanging the total size on the paged Query instead, as another out parameter. That would change a signature that callers already use, and the count there comes from a Run overload that takes the view name, condition and field list as separate parts and probably does its own counting. Adding a sum would mean reaching into that shared data access code for something only a file view needs. A separate method keeps the matter inside this class.

Existing callers go through Query with a sort, with a sort and connection, and with the paged arguments with and without a connection. All of those signatures stay as they are, and since the SQL text and the Run arguments are unchanged, those callers get the same results. The new method is purely additional, and no wrapper elsewhere has to know about it until someone wants to show the totals.

A few comments have to follow. The one beside _viewname says the Query methods write the view name literally, and the new method does so as well, so it should name both; otherwise a rename of the view could miss the totals. The opening description should mention that totals are available. The explanations of raw values, of the four-character cut and of OtherWhere belong with the shared method, because that is where the behaviour now lives.

A test should pin down two things. First, for no condition, one condition, OtherWhere alone and both together, the statement and the paged condition text should equal the strings described above, trailing space included. Second, against a database with known rows, the totals should match the row count and the FileSize sum of the non-paged Query for the same conditions, including a selection that matches nothing and one whose sizes add up past 2147483647.

@@ -6,7 +6,8 @@
  * collected items back through ParaDescription, join them into a select list and a where clause,
  * append OtherWhere and the sort text, and pass the result to CSqlServerDataQueryAcess. The
  * overloads without a connection open one from the current environment and delegate to the
- * overloads that take one.
+ * overloads that take one. QueryFileTotals applies the same conditions but returns only the
+ * number of matching files and their summed FileSize.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist= new ArrayList();
-            // The Query methods write this view name as literal text instead of reading this
-            // field, so renaming the view means changing every occurrence.
+            // The Query and QueryFileTotals methods write this view name as literal text instead
+            // of reading this field, so renaming the view means changing every occurrence.
             _viewname="v_ProductFiles_ForExport";
 
 			#region ==========列信息==========
@@ -152,6 +153,51 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname ));
         }
 
+        //拼凑查询条件(不含where关键字)
+        private string BuildConditionText()
+        {
+            StringBuilder v_where = new StringBuilder();
+            string[] v_where_ = ParaDescription.WhereKeys;
+
+            // Each condition becomes name, operator and value, and the value is inserted as raw
+            // text, so a string value must already carry its SQL quotes.
+            if (v_where_.Length > 0)
+            {
+                for (int i = 0; i < v_where_.Length; i++)
+                {
+                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_where_[i]);
+                    v_where.Append(v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+                }
+                // Every condition ends in " and ", and cutting four characters removes "and " but
+                // keeps the space before it, so a single condition on ID with value 5 leaves
+                // "ID op 5 ", where op is the operator text.
+                v_where.Remove(v_where.Length - 4, 4);
+            }
+
+            // OtherWhere is free SQL text that is joined with " and " after any built conditions,
+            // or stands on its own when there are none.
+            if (this.OtherWhere.Trim() != "")
+            {
+                if (v_where.Length > 0)
+                {
+                    v_where.Append(" and ");
+                }
+                v_where.Append(this.OtherWhere);
+            }
+            return v_where.ToString();
+        }
+
+        //拼凑where子句,没有条件时返回空串
+        private string BuildWhereClause()
+        {
+            string v_condition = BuildConditionText();
+            if (v_condition == "")
+            {
+                return "";
+            }
+            return " where " + v_condition;
+        }
+
         //查询方式1
         public override DataTable Query(string v_sort)
         {
@@ -168,10 +214,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder v_select = new StringBuilder();
-            StringBuilder v_where = new StringBuilder();
             #region 拼凑查询语句
             string[] v_show = ParaDescription.ShowKeys;
-            string[] v_where_ = ParaDescription.WhereKeys;
 
             // When show columns exist, the select list is built as name-as-alias pairs; when there
             // are none, every column of the view is selected.
@@ -191,43 +235,39 @@
             else
                 v_select.Append("select * from v_ProductFiles_ForExport with (nolock) ");
 
-            // Each condition becomes name, operator and value, and the value is inserted as raw
-            // text, so a string value must already carry its SQL quotes.
-            if (v_where_.Length > 0)
-            {
-                v_where.Append(" where ");
-                for (int i = 0; i < v_where_.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_where_[i]);
-                    v_where.Append(v_wherepara.ColumName.Name + " " +EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Every condition ends in " and ", and cutting four characters removes "and " but
-                // keeps the space before it, so a single condition on ID with value 5 leaves "
-                // where ID op 5 ", where op is the operator text.
-                v_where.Remove(v_where.Length - 4, 4);
-            }
-
-            // OtherWhere is free SQL text that is joined with " and " after any built conditions,
-            // or starts with " where " when there are none.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_where.Length > 0)
-                {
-                    v_where.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_where.Append(" where " + this.OtherWhere);
-                }
-            }
+            string v_where = BuildWhereClause();
 
             // The sort text follows the where clause after one space with nothing added, so it
             // must be a complete clause such as "order by FileDate" or empty.
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_select.ToString() + v_where.ToString() + " " + v_sort, v_connection);
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_select.ToString() + v_where + " " + v_sort, v_connection);
             #endregion
 
 
             return v_table;
+        }
+
+        //查询文件数和文件总大小
+        public void QueryFileTotals(out int o_file_cnt, out long o_file_size)
+        {
+            SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr);
+            using (v_connection)
+            {
+                QueryFileTotals(out o_file_cnt, out o_file_size, v_connection);
+            }
+        }
+
+        //查询文件数和文件总大小
+        public void QueryFileTotals(out int o_file_cnt, out long o_file_size, SqlConnection v_connection)
+        {
+            // Only the conditions count here; registered output columns are ignored. FileSize is
+            // an Int column, so it is widened to bigint to keep the sum from overflowing, and
+            // isnull turns the null sum of an empty selection into 0.
+            string v_sql = "select count(*) as FileCnt,isnull(sum(cast(FileSize as bigint)),0) as TotalSize from v_ProductFiles_ForExport with (nolock) " + BuildWhereClause();
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_sql, v_connection);
+
+            // An aggregate without group by always yields exactly one row.
+            o_file_cnt = Convert.ToInt32(v_table.Rows[0]["FileCnt"]);
+            o_file_size = Convert.ToInt64(v_table.Rows[0]["TotalSize"]);
         }
 
         //查询方式4
@@ -265,10 +305,8 @@
             }
 
             StringBuilder v_select = new StringBuilder();
-            StringBuilder v_where = new StringBuilder();
             #region 拼凑查询语句
             string[] v_show = ParaDescription.ShowKeys;
-            string[] v_where_ = ParaDescription.WhereKeys;
 
             // Unlike the non-paged overload, the field list and where text carry no select, from
             // or where keywords, because Run receives them as separate parts along with the view
@@ -287,31 +325,10 @@
                 v_select.Append("*");
 
 
-            if (v_where_.Length > 0)
-            {
-                for (int i = 0; i < v_where_.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_where_[i]);
-                    v_where.Append(v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                v_where.Remove(v_where.Length - 4, 4);
-            }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_where.Length > 0)
-                {
-                    v_where.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no built conditions, OtherWhere is passed on its own, again without a
-                    // where keyword.
-                    v_where.Append(this.OtherWhere);
-                }
-            }
+            string v_where = BuildConditionText();
             // Run receives the view name, condition text, field list, sort, page size and page
             // index, and reports the total row count through o_allrecord_cnt.
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("v_ProductFiles_ForExport", v_where.ToString(), v_select.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("v_ProductFiles_ForExport", v_where, v_select.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             #endregion
             return v_table;
         }
